Once a pickup group is serialized, its child objects are destroyed and there is no way back. Deserialize exists but does nothing. Designers who want to move one coin have to rebuild the whole group by hand. Until then they cannot see where the stored points are, because the group has no children left to draw.

Serialized groups should be editable again in the editor. Restoring them should bring back one child per stored point at the same local position, so a fresh Serialize gives the same data. The stored points should also be visible in the scene view while the group is selected.

Today Serialize picks one of two paths by spawnGroupType. Both paths read each child's localPosition into the position array, then destroy every child with DestroyImmediate, always taking index 0. The spline path first checks whether the first child's name starts with "point". If it does, it sends CreateGolds and HideSplineController so that the spline helpers turn control points into pickup children, then recounts. Deserialize is declared public with an empty body. Once Serialize has run, the only record of the layout is the Vector3 array, and nothing in the class can turn it back into objects.

That one-way trip is the real gap. ShowPickup and HidePickup only care about position.Length and slot indices, so runtime does not need the children. The editor does. A designer who wants to nudge one pickup, or add one, has nothing to grab, and the scene view shows an empty transform. The empty Deserialize looks like a placeholder for exactly this reverse step, so I will fill it in rather than invent a new entry point. I will also mark it with a ContextMenu attribute, as Serialize is, so it sits next to Serialize in the inspector menu.

The restored children will be plain empty GameObjects named with a fixed prefix plus the index, parented to the group. Each gets localPosition set from position[i], an identity localRotation and a unit localScale. Only localPosition is ever stored, so rotation and scale have nothing to restore. Identity and one are the honest values.

I considered rebuilding real pickup prefabs from PoolManager. The pool is a runtime system, and in edit mode those instances would be left behind in the scene. Empty transforms are enough for editing, and Serialize only reads localPosition anyway.

The prefix matters because of the spline path. SplineSerialize treats a first child named "point…" as raw spline control points and fires CreateGolds. If the restored children were named like that, a second Serialize would send the message again and could produce a different set of pickups. A prefix of "pickup" does not start with "point", so a restored spline group is captured directly on the next Serialize, the same as a manual group. That is what a round trip needs.

I am not trying to rebuild the spline control points from splinePointsPos. That field is filled from saved data through the transition code and probably by the spline component. This class never writes it, so I cannot be sure what its points mean relative to the children. Restoring what position holds is the faithful inverse of what Serialize wrote.

There are three guards. If position is null or empty, there is nothing to restore, so Deserialize logs a warning and returns. If the group already has children, restoring would mix them with the stored points, and the next Serialize would save the union. In that case it warns and stops, leaving both the children and the array untouched. In play mode it returns silently. At runtime, pickups come from the pool and HidePickup despawns only objects parented to Self, so extra empty children there would just be clutter. Any runtime caller of the old empty Deserialize also keeps getting a no-op. Deserialize does not clear position. If the designer restores and then decides against editing, the data is still intact, and Serialize overwrites it when they do re-capture.

Serialize itself has two copies of the capture-and-destroy loop. I will move that loop into one private helper that both paths call. The helper reads transform.childCount itself, so the spline path no longer needs its manual recount after the messages: the count is taken after CreateGolds has run, as it is now. The manual path keeps its early return when there are no children, so an accidental Serialize on an empty group still leaves position alone. The spline path keeps its own early return on the count taken before the messages. When the messages leave zero children, position becomes an empty array, which is what new Vector3[child] with child equal to zero gives today. The comment about why deleting index 0 works moves with the loop into the helper. The comment about recounting is reworded, because nothing recounts explicitly any more.

For visibility I will add OnDrawGizmosSelected. While the group has no children, it draws a small wire sphere at each stored point, converted with TransformPoint, and a line from each point to the previous one, so the order of the points is visible. Once the group has been restored, it draws the children instead, in another colour. Empty transforms would otherwise be invisible, and the colour change shows which state the group is in. The gizmo code uses transform, not Self, because Self is only set in Awake, and Awake does not run for an ordinary component in edit mode. In edit mode Self is probably still unassigned, so TransformPoint on it would throw. StartPickupPosition has that same dependency. I leave it alone, since it is a runtime call.

The header comment describes Serialize as capturing then deleting children and says nothing about the reverse. I will extend it to say that Deserialize rebuilds empty children from position in the editor, and that the stored points are drawn when the group is selected. Otherwise the comment would understate what the class does.

Here is a concrete case. Take a manual group serialized with position holding (0,0,0), (1,0,0) and (2,1,0), and no children. Today, calling Deserialize changes nothing: the array stays, the group is empty, and selecting it shows only the pivot. With the new lines, Deserialize creates pickup0, pickup1 and pickup2 under the group at those three local positions. Selecting the group draws cyan spheres on them. Dragging pickup1 to (1,0.5,0) and running Serialize leaves position as (0,0,0), (1,0.5,0), (2,1,0), with the children gone again and yellow spheres joined by lines in their place.

The second case is a spline group that still has its original control points named point0, point1 and so on. Deserialize sees children and refuses with a warning, so the control points are not mixed with restored pickups. Serialize behaves as before: it sends CreateGolds and HideSplineController and then captures whatever children exist after that.

Nothing a caller relies on changes. The transition code reads and writes position, splinePointsPos, spawnType and the other public fields directly. No public field is added, renamed or retyped, so saved scenes and the transition data keep their shape. ShowPickup, HidePickup and StartPickupPosition are untouched. The only new members are two private constants, the private capture helper, and the gizmo method that Unity calls by convention.

A test should run Serialize on a group with known child positions, then Deserialize, then Serialize again, and check that position is identical element for element and the group ends with no children. It should check that Deserialize on a group with children leaves the child count and position unchanged. It should check that Deserialize with an empty position array creates nothing. Finally, restored children in spline mode should not trigger CreateGolds on the next Serialize, which the name prefix guarantees.

@@ -3,7 +3,8 @@
  * local positions into position and then deletes the children. At runtime, ShowPickup allocates
  * one empty slot per stored position and HidePickup returns a slot's object to PoolManager. In
  * spline mode, other components on the object are first asked through SendMessage to generate the
- * child objects.
+ * child objects. In the editor, Deserialize rebuilds one empty child per stored position so the
+ * group can be edited and serialized again, and the stored points are drawn while selected.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 
 		private bool isDropBox;
 
+		// Must not start with "point", otherwise SplineSerialize would treat restored children as
+		// spline control points.
+		private const string RestoredChildName = "pickup";
+		private const float GizmoRadius = 0.25f;
+
 		public void Awake ()
 		{
 				Self = transform;
@@ -49,6 +55,30 @@
 						return Self.TransformPoint (position [0]);
 				} else {
 						return Self.position;
+				}
+		}
+
+		//选中时绘制已保存的点
+		void OnDrawGizmosSelected ()
+		{
+				// transform is used instead of Self because Awake does not run in edit mode.
+				Transform root = transform;
+				if (root.childCount > 0) {
+						Gizmos.color = Color.cyan;
+						for (int i=0; i<root.childCount; i++) {
+								Gizmos.DrawWireSphere (root.GetChild (i).position, GizmoRadius);
+						}
+						return;
+				}
+				if (position == null)
+						return;
+				Gizmos.color = Color.yellow;
+				for (int i=0; i<position.Length; i++) {
+						Vector3 p = root.TransformPoint (position [i]);
+						Gizmos.DrawWireSphere (p, GizmoRadius);
+						if (i > 0) {
+								Gizmos.DrawLine (root.TransformPoint (position [i - 1]), p);
+						}
 				}
 		}
 
@@ -84,20 +114,10 @@
 
 	void ManualSerialize ()
 	{
-		int child = transform.childCount;
 		// With no children, position keeps its previous contents.
-		if (child == 0)
+		if (transform.childCount == 0)
 			return;
-		position = new Vector3[child];
-		for (int i=0; i<child; i++) {
-			Transform ts = transform.GetChild (i);
-			position [i] = ts.localPosition;
-		}
-		// Deleting index 0 repeatedly works because DestroyImmediate removes the child at once and
-		// shifts the rest down.
-		while (transform.childCount>0) {
-			DestroyImmediate (transform.GetChild (0).gameObject);
-		}
+		CaptureChildPositions ();
 	}
 
 	void SplineSerialize ()
@@ -111,23 +131,49 @@
 			Debug.Log ("CreatePickUp");
 			gameObject.SendMessage ("CreateGolds");
 			gameObject.SendMessage ("HideSplineController");
-			// Recounted because the messages above change the children.
-			child = transform.childCount;
+			// The messages above change the children; the capture below counts them afresh.
 		}
+		CaptureChildPositions ();
+	}
 
+	//记录子对象的本地坐标后删除子对象
+	void CaptureChildPositions ()
+	{
+		int child = transform.childCount;
 		position = new Vector3[child];
 		for (int i=0; i<child; i++) {
 			Transform ts = transform.GetChild (i);
 			position [i] = ts.localPosition;
 		}
+		// Deleting index 0 repeatedly works because DestroyImmediate removes the child at once and
+		// shifts the rest down.
 		while (transform.childCount>0) {
 			DestroyImmediate (transform.GetChild (0).gameObject);
 		}
-
 	}
 
+		//在编辑器中按保存的坐标还原子对象
+		[ContextMenu("Deserialize")]
 		public void Deserialize ()
 		{
-
+				// At runtime pickups come from PoolManager, so nothing is rebuilt.
+				if (Application.isPlaying)
+						return;
+				if (position == null || position.Length == 0) {
+						Debug.LogWarning ("Deserialize: no stored positions on " + name);
+						return;
+				}
+				if (transform.childCount > 0) {
+						Debug.LogWarning ("Deserialize: " + name + " already has children, serialize them first");
+						return;
+				}
+				for (int i=0; i<position.Length; i++) {
+						GameObject go = new GameObject (RestoredChildName + i);
+						Transform ts = go.transform;
+						ts.parent = transform;
+						ts.localPosition = position [i];
+						ts.localRotation = Quaternion.identity;
+						ts.localScale = Vector3.one;
+				}
 		}
 }
